Reading a float3x3 from text is too lenient in one direction and too vague in the other. Text with more than 9 values, such as a pasted 4x4 matrix, can pass as a valid 3x3 built from the first nine, which scrambles the rows without warning. When Parse does refuse text, the message only repeats it. Parse should throw FormatException and TryParse should return false for surplus values, while blank items after the ninth stay harmless. The Parse message should keep its current beginning, then state the wrong count or the row, column and text of the bad value.

The count check in TryParse only looks in one direction. It refuses a null split and a split with items.Length below ELEMENT_COUNT, then the loop reads items 0 to 8 and the matrix is built from them. If the split holds more than nine items, nothing notices: the tail is never read and the result is true. The comment on Parse promises that text that does not hold 9 numbers throws FormatException, so the code is weaker than its own description.

For a matrix this is worse than losing a few trailing numbers. The values are row-major, so where a row ends depends on the column count. If I feed in the text of a 4x4 identity, "[1; 0; 0; 0; 0; 1; 0; 0; 0; 0; 1; 0; 0; 0; 0; 1]", and the split returns all sixteen items, the first nine are 1, 0, 0, 0, 0, 1, 0, 0, 0. The present lines accept that as rows (1, 0, 0), (0, 0, 1) and (0, 0, 0). That is neither the identity nor the upper left corner of the source; it is a singular matrix that arrives with a success result.

How often this bites depends on PrimitivesUtility.ExtractElements, which receives ELEMENT_COUNT as an argument. It may already return null for an overlong text, or it may hand back everything it found. I still have to check which it does, but the comparison with less-than suggests that a longer array is considered possible. The caller should state its own requirement either way, so the check belongs here and holds whatever the splitter decides.

The second weakness is the failure report. TryParse returns a bare false, and Parse turns that into "Invalid float3x3: " followed by the input. With nine numbers on one line and one typo among them, the reader has to hunt for it. The information exists at the moment of failure, because the loop knows the index i and the item, but it is thrown away. The two weaknesses belong together: once surplus values are refused, somebody whose text used to pass deserves to be told that the count is the reason.

The simplest count fix is to replace less-than with not-equal on items.Length. I don't want to do that blindly. A text that ends in a separator after the ninth number could split into ten items with a blank last one, and today that text would be read correctly. Refusing it would break input that is unambiguous. So I count with a small helper, CountElements, which starts from the array length and steps back over blank or null items as long as the count is above nine.

That rule is deliberately narrow. It never takes the count below the true length when the length is nine or less, so a blank ninth value is still an item and still fails in float.TryParse as it does now. A blank in the middle of the surplus doesn't hide what follows either: nine numbers, a blank and then a tenth number count as eleven items and are refused.

For the report I considered having the parser build the explanation itself and return it as a string. That would make every failed TryParse pay for string concatenation that nobody reads. RobustParser calls float3x3.TryParse twice per text, once with the current culture and once with the invariant one, so a failure there is probably an ordinary outcome. Instead, the shared private method TryReadElements hands out two cheap facts, the split items and the index of the first bad value, and only Parse turns them into words through DescribeFailure.

Another option would be to let Parse examine the text again after TryParse says no. That repeats the splitting and the number rules in a second place, and the two could drift apart until the message contradicts the decision. With one method doing the reading and both public entry points going through it, the explanation always comes from the same pass that failed. The public TryParse keeps its signature and discards the extra outputs, so callers compile as before.

The index translates directly into a position, since the row is the index divided by COLUMNS and the column is the remainder. Take "[1; 0; 0; 0; 1; x; 0; 0; 1]". Today Parse throws "Invalid float3x3: [1; 0; 0; 0; 1; x; 0; 0; 1]" and stops there. The failing index is 5, so the new message has the same beginning and then adds "(row 1, column 2 cannot be read as a number: 'x')", apart from any space the splitter leaves on the item. For the sixteen-value text the addition is "(expected 9 values, found 16)" if the splitter returns every item.

If there are no items at all, either because the text is null or because ExtractElements returns null, I can't give a count honestly. The message then says that the text does not split into 9 values. Null text therefore still ends in FormatException from Parse and false from TryParse, as now; I don't switch it to a different exception type, because that would be a separate decision about the contract.

The rest of the behaviour holds. The out value is set to default before anything else and is only assigned after all nine numbers are read, so every failure, including the new one for surplus values, leaves the zero matrix. Style and provider go to float.TryParse unchanged. The wording after the input is new, so code that compares the whole message would notice, while code that checks the start would not. The comments on ELEMENT_COUNT, Parse and TryParse should state the exact count, and the blank-tail allowance belongs with TryParse.

Tests should pin the sixteen-value text: TryParse returns false with a default matrix, and Parse throws. Nine numbers with a closing separator deserve a case too, though its expected result depends on how the splitter treats that separator. The existing assertion that eight values are refused should keep passing, as should reading ToString() output back through RobustParser. For the messages, I would check that the one for the text with x contains "row 1, column 2", and that it still starts with "Invalid float3x3: ".

@@ -22,7 +22,7 @@
 
 		/// <summary>
 		/// Number of values. GetElement, Parse and the binary Write all walk this many values in
-		/// row-major order.
+		/// row-major order. Text with fewer or more values than this is not a float3x3.
 		/// </summary>
 		public const int ELEMENT_COUNT = 9;
 
@@ -200,13 +200,15 @@
 
 		/// <summary>
 		/// Reads the text written by ToString(). Without a provider the invariant culture is used,
-		/// matching ToString(). Text that does not hold 9 numbers throws FormatException.
+		/// matching ToString(). Text that does not hold exactly 9 numbers throws FormatException.
+		/// The message repeats the text and then tells what is wrong with it: the number of values,
+		/// or the row, column and text of the first value that cannot be read.
 		/// </summary>
 		public static float3x3 Parse(string s) => Parse(s, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture);
 		public static float3x3 Parse(string s, NumberStyles style, IFormatProvider provider)
 		{
-			if (!TryParse(s, style, provider, out var value))
-				throw new FormatException("Invalid float3x3: " + s);
+			if (!TryReadElements(s, style, provider, out var value, out var items, out var failedIndex))
+				throw new FormatException("Invalid float3x3: " + s + " (" + DescribeFailure(items, failedIndex) + ")");
 			return value;
 		}
 
@@ -214,25 +216,66 @@
 
 		/// <summary>
 		/// Splits the text into 9 values with the same element rules as the vectors and parses
-		/// each with style and provider. On any failure value is the zero matrix and the result is
+		/// each with style and provider. Surplus values are a failure just as missing ones are,
+		/// because the rows of a larger matrix would land in the wrong places. Only blank items
+		/// after the ninth are ignored. On any failure value is the zero matrix and the result is
 		/// false.
 		/// </summary>
 		public static bool TryParse(string s, NumberStyles style, IFormatProvider provider, out float3x3 value)
+			=> TryReadElements(s, style, provider, out value, out _, out _);
+
+		/// <summary>
+		/// Does the work of TryParse and keeps what is needed to explain a failure. items is the
+		/// split text, or null when there is none. failedIndex is the row-major index of the first
+		/// value that cannot be read, or -1 when the failure is not about a single value.
+		/// </summary>
+		private static bool TryReadElements(string s, NumberStyles style, IFormatProvider provider,
+			out float3x3 value, out string[] items, out int failedIndex)
 		{
 			value = default;
+			items = null;
+			failedIndex = -1;
 			if (s == null)
 				return false;
-			var items = PrimitivesUtility.ExtractElements(s, ELEMENT_COUNT);
-			if (items == null || items.Length < ELEMENT_COUNT)
+			items = PrimitivesUtility.ExtractElements(s, ELEMENT_COUNT);
+			if (items == null || CountElements(items) != ELEMENT_COUNT)
 				return false;
 			Span<float> v = stackalloc float[ELEMENT_COUNT];
 			for (int i = 0; i < ELEMENT_COUNT; i++)
 			{
 				if (!float.TryParse(items[i], style, provider, out v[i]))
+				{
+					failedIndex = i;
 					return false;
+				}
 			}
 			value = new float3x3(v[0], v[1], v[2], v[3], v[4], v[5], v[6], v[7], v[8]);
 			return true;
 		}
+
+		/// <summary>
+		/// Number of items in the split text, without the blank ones at the end that lie past the
+		/// ninth. A blank item among the first 9 still counts, as a value that cannot be read.
+		/// </summary>
+		private static int CountElements(string[] items)
+		{
+			var count = items.Length;
+			while (count > ELEMENT_COUNT && string.IsNullOrWhiteSpace(items[count - 1]))
+				count--;
+			return count;
+		}
+
+		/// <summary>
+		/// Puts a failure of TryReadElements into words for the message of Parse.
+		/// </summary>
+		private static string DescribeFailure(string[] items, int failedIndex)
+		{
+			if (items == null)
+				return "the text does not split into " + ELEMENT_COUNT + " values";
+			if (failedIndex < 0)
+				return "expected " + ELEMENT_COUNT + " values, found " + CountElements(items);
+			return "row " + (failedIndex / COLUMNS) + ", column " + (failedIndex % COLUMNS)
+				+ " cannot be read as a number: '" + items[failedIndex] + "'";
+		}
 	}
 }
